Opening a stored oral exam result breaks off partway when one of its checkbox answers is empty or has fewer slash-separated parts than there are checkboxes. An index error stops the load, and every answer after that point is left unfilled, which could pass for stored data. A short or empty checkbox answer should load with the boxes it does not cover cleared, and the rest of the result should follow as usual. The two-option and checkbox rules are also spelled out separately for each question; each should be stated once. Complete results must load exactly as today.

The stored result loader copies one row into the G3 editors, question by question. Two kinds of answer matter here. A two-option question stores a single value, where "1" means the first option and anything else means the second. A checkbox question stores a slash-separated string with one slot per box, and a box is checked when its slot holds the box's own number.

The failure is in the second kind. Q7Type is split on the slash, and array2[0], array2[1] and array2[2] are then read with no look at how many parts came back. Q8Type2 does the same with array3, up to index 3. The comments beside both say the value must have at least three or four parts, so the requirement is known, but nothing in the code enforces it or copes when it does not hold.

An empty string is the simplest way to break it. Splitting "" gives an array with one empty element, not an empty array, so array2[0] is fine and simply clears the first box, and array2[1] then throws IndexOutOfRangeException. A database null ends up in the same place, because ToString on DBNull gives an empty string. Whether the saving side ever writes such a value still has to be checked, but a row with an unset column is enough to cause it.

The position of the failure makes it worse than one wrong checkbox. By the time Q7Type is read, the earlier questions are already on the form. Everything after it, meaning Q7Etc, Q8Type, Q8Type2, Q9Type to Q11Type, Q11Etc and then the remarks, is never assigned. Those editors keep whatever they held before, so the user may be looking at a mix of this result and an earlier state. How the exception surfaces depends on the calling code, which I would not rely on to repair a half-filled form.

I want a missing slot to mean the same as an empty one: the box is not checked. That is already how the format behaves inside a long enough value, since the empty middle slot of "1//3" clears box 2. Extending it to slots that are absent altogether adds no new meaning to the stored data, and it does not touch what is written back.

Take "1/2" in Q7Type. Today the split gives "1" and "2", chkG3ITEM17_1 and chkG3ITEM17_2 become checked, and the read of array2[2] throws before chkG3ITEM17_3 is set. With the new rule the first two boxes are checked, the third is cleared because index 2 is not below the slot count of 2, and the load carries on to Q7Etc. For a complete value such as "1//3" both versions check boxes 1 and 3 and clear box 2.

Q8Type2 works the same way with four boxes. "/2//4" splits into "", "2", "" and "4", so chkG3ITEM20_2 and chkG3ITEM20_4 are checked and the other two cleared, both now and afterwards. "/2" currently sets the first two boxes and throws at array3[2]; afterwards box 2 is checked, the other three are cleared, and Q9Type is reached.

The smallest repair would be a length test in front of each of the seven slot reads. I don't like it, because the blocks are already identical apart from a number and a control name, and seven more conditions would make an easy slip harder to spot. One helper, mfnSetSlotChecks, which takes the stored string and the boxes in slot order, needs the bound in one place only. Padding the string with extra slashes before the split would also avoid the exception, but it hides the rule behind a trick.

The helper compares each slot with its position plus one, so the boxes must be passed in number order. The names end in _1, _2, _3 and _4, which makes a wrong order easy to see at the call. The comparison is still an exact string match: a slot holding "01" or " 1" does not check a box today and will not afterwards. I deliberately do not parse the slot as an integer, because that would accept values that are refused now.

Values with more slots than boxes need no special handling. The present code reads only the fixed indexes and ignores the rest, and a loop over the boxes does the same. A number in the wrong slot keeps its result too: "3/2/1" checks only box 2, since the outer slots do not hold their own numbers.

While I am in this method the two-option answers deserve the same treatment. Q1Type to Q4Type and Q8Type to Q11Type each spend eight lines on the same choice between index 0 and index 1. Stating it once in mfnSetTwoOption leaves one line per question, so that the pairing of column and radio group is what a reader sees, and that pairing is the only thing that can differ. A stored "1" still selects index 0, and "2" or an empty value still selects index 1.

I considered showing an empty two-option answer as no selection, since index 1 arguably claims an answer nobody gave. That would change what users see for existing results and perhaps what is saved afterwards, so it is a separate decision and the fallback stays. For the same reason I keep the order of assignments: any change handlers on these controls would then fire in the sequence they do today.

Nothing changes for callers. The hosting form sets SExamID, SExamDate and SExamSeq as before, and the loader keeps its name and signature. Both helpers are private and static, since they work only on their arguments. The two comments that demand a minimum number of slots become false and have to say instead that a short value clears the boxes it does not reach.

A test should pin the slot rule with "", "1", "1/2", "1//3" and "1/2/3" for three boxes, and "/2" and "/2//4" for four, starting with every box checked so that clearing is really observed. It should also load a row with an empty Q7Type and confirm that Q7Etc and the answers after it arrive. For the two-option rule, "1", "2" and "" are enough, plus one full row with alternating answers to catch a column paired with the wrong radio group.

@@ -501,6 +501,28 @@
         }
 
         /// <summary>
+        /// Applies the two-option rule: a stored "1" selects index 0, and any other value,
+        /// including an empty one, selects index 1.
+        /// </summary>
+        private static void mfnSetTwoOption(RadioGroup radio, string stored)
+        {
+            radio.SelectedIndex = stored == "1" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Checks each box whose slash-separated slot holds the box's own number, counted from 1
+        /// in the order given; a slot that is empty or missing clears its box.
+        /// </summary>
+        private static void mfnSetSlotChecks(string stored, params CheckEdit[] boxes)
+        {
+            string[] slots = stored.Split('/');
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = i < slots.Length && slots[i] == (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
         /// Loads one stored result into the G3 editors and the remark boxes; when no row exists it
         /// fills only the remarks with the notes flagged as default.
         /// </summary>
@@ -546,51 +568,23 @@
             {
                 // Two-option answers: a stored "1" selects index 0, and any other value, including
                 // an empty one, selects index 1.
-                if (s.Rows[0]["Q1Type"].ToString() == "1")
-                {
-                    this.rdoG3ITEM4.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.rdoG3ITEM4.SelectedIndex = 1;
-                }
+                mfnSetTwoOption(this.rdoG3ITEM4, s.Rows[0]["Q1Type"].ToString());
                
                 // The spin edits take the stored text as it is; the stored value must be text the
                 // editor accepts as a number.
                 this.spnG3ITEM5.Text = s.Rows[0]["Q1Up"].ToString();
                 this.spnG3ITEM6.Text = s.Rows[0]["Q1Bo"].ToString();
 
-                if (s.Rows[0]["Q2Type"].ToString() == "1")
-                {
-                    this.rdoG3ITEM7.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.rdoG3ITEM7.SelectedIndex = 1;
-                }
+                mfnSetTwoOption(this.rdoG3ITEM7, s.Rows[0]["Q2Type"].ToString());
                
                 this.spnG3ITEM8.Text = s.Rows[0]["Q2Up"].ToString();
                 this.spnG3ITEM9.Text = s.Rows[0]["Q2Bo"].ToString();
 
-                if (s.Rows[0]["Q3Type"].ToString() == "1")
-                {
-                    this.rdoG3ITEM10.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.rdoG3ITEM10.SelectedIndex = 1;
-                }
+                mfnSetTwoOption(this.rdoG3ITEM10, s.Rows[0]["Q3Type"].ToString());
                
                 this.spnG3ITEM11.Text = s.Rows[0]["Q3Up"].ToString();
                 this.spnG3ITEM12.Text = s.Rows[0]["Q3Bo"].ToString();
-                if (s.Rows[0]["Q4Type"].ToString()  == "1")
-                {
-                    this.rdoG3ITEM22.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.rdoG3ITEM22.SelectedIndex = 1;
-                }
+                mfnSetTwoOption(this.rdoG3ITEM22, s.Rows[0]["Q4Type"].ToString());
                 
                 this.txtG3ITEM23.Text = s.Rows[0]["Q4Etc"].ToString();
 
@@ -624,109 +618,20 @@
                 }
                 // Q7Type holds one slash-separated slot per checkbox, and each box is checked only
                 // when its slot holds its own number. For example "1//3" splits into "1", "" and
-                // "3", which checks boxes 1 and 3 and clears box 2. The value must have at least
-                // three slots.
-                string str2 = s.Rows[0]["Q7Type"].ToString();
-                string[] array2 = str2.Split('/');
-                if (array2[0].ToString() == "1")
-                {
-                    this.chkG3ITEM17_1.Checked = true;
-                }
-                else
-                {
-                    this.chkG3ITEM17_1.Checked = false;
-                }
-
-                if (array2[1].ToString() == "2")
-                {
-                    this.chkG3ITEM17_2.Checked = true;
-                }
-                else
-                {
-                    this.chkG3ITEM17_2.Checked = false;
-                }
-                if (array2[2].ToString() == "3")
-                {
-                    this.chkG3ITEM17_3.Checked = true;
-                }
-                else
-                {
-                    this.chkG3ITEM17_3.Checked = false;
-                }
+                // "3", which checks boxes 1 and 3 and clears box 2. A value with fewer slots
+                // clears the boxes it does not reach.
+                mfnSetSlotChecks(s.Rows[0]["Q7Type"].ToString(), this.chkG3ITEM17_1, this.chkG3ITEM17_2, this.chkG3ITEM17_3);
                
                 this.txtG3ITEM18.Text = s.Rows[0]["Q7Etc"].ToString();
-                if (s.Rows[0]["Q8Type"].ToString() == "1")
-                {
-                    this.rdoG3ITEM19.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.rdoG3ITEM19.SelectedIndex = 1;
-                }
-                // Q8Type2 follows the same slot rule with four slots, one per checkbox, so it must
-                // have at least four slash-separated parts; "/2//4" checks boxes 2 and 4.
-                string str3 = s.Rows[0]["Q8Type2"].ToString();
-                string[] array3 = str3.Split('/');
-                if (array3[0].ToString()  == "1")
-                {
-                    this.chkG3ITEM20_1.Checked = true;
-                }
-                else
-                {
-                    this.chkG3ITEM20_1.Checked = false;
-                }
-                if (array3[1].ToString() == "2")
-                {
-                    this.chkG3ITEM20_2.Checked = true;
-                }
-                else
-                {
-                    this.chkG3ITEM20_2.Checked = false;
-                }
-                if (array3[2].ToString() == "3")
-                {
-                    this.chkG3ITEM20_3.Checked = true;
-                }
-                else
-                {
-                    this.chkG3ITEM20_3.Checked = false;
-                }
-                if (array3[3].ToString() == "4")
-                {
-                    this.chkG3ITEM20_4.Checked = true;
-                }
-                else
-                {
-                    this.chkG3ITEM20_4.Checked = false;
-                }
+                mfnSetTwoOption(this.rdoG3ITEM19, s.Rows[0]["Q8Type"].ToString());
+                // Q8Type2 follows the same slot rule with four slots, one per checkbox; "/2//4"
+                // checks boxes 2 and 4, and a shorter value clears the boxes it does not reach.
+                mfnSetSlotChecks(s.Rows[0]["Q8Type2"].ToString(), this.chkG3ITEM20_1, this.chkG3ITEM20_2, this.chkG3ITEM20_3, this.chkG3ITEM20_4);
                 // Q9Type to Q11Type use the two-option rule: "1" selects index 0, and anything
                 // else selects index 1.
-                if (s.Rows[0]["Q9Type"].ToString() == "1")
-                {
-                    this.rdoG3ITEM25.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.rdoG3ITEM25.SelectedIndex = 1;
-                }
-
-                if (s.Rows[0]["Q10Type"].ToString() == "1")
-                {
-                    this.rdoG3ITEM14.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.rdoG3ITEM14.SelectedIndex = 1;
-                }
-
-                if (s.Rows[0]["Q11Type"].ToString() == "1")
-                {
-                    this.rdoG3ITEM15.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.rdoG3ITEM15.SelectedIndex = 1;
-                }
+                mfnSetTwoOption(this.rdoG3ITEM25, s.Rows[0]["Q9Type"].ToString());
+                mfnSetTwoOption(this.rdoG3ITEM14, s.Rows[0]["Q10Type"].ToString());
+                mfnSetTwoOption(this.rdoG3ITEM15, s.Rows[0]["Q11Type"].ToString());
                 // The remark boxes are replaced with the stored remarks, so no default notes are
                 // added when a stored result exists.
                 this.txtG3ITEM16.Text = s.Rows[0]["Q11Etc"].ToString();
